The only way to learn what a closure will contain is to perform it. Period totals, the infinite sums and the GCR lines of a day are worked out while the closure is being signed, and a GCR calculation failure surfaces only as JET event 905, once the closure is in place. Operators need to consult a period's figures beforehand, for any closure kind, under the same refusals as a real closure, and to see for a day whether the GCR lines can be calculated. Consulting must sign, number and write nothing. Closures themselves must produce exactly what they do today.

Close currently does two jobs in one body. It establishes the period, meaning its begin date, its number, its tax information and its sums, and then it signs those figures and moves the head. The figures live only in local variables such as infinite, infiniteAbs and periodNumber, so nobody can read them without also accepting the signature, the JET event 50 and the new PeriodLastEndDate.

That matters because a closure is not something one tries out. The new head stores endDate as PeriodLastEndDate, and the next period of that kind begins there. A manager who wants to compare the drawer with the day's total before closing has no way to ask for that total, and an end chosen by mistake is already signed by the time the figures appear.

The GCR part has the same shape with a sharper edge. ComputeGrandCumuls runs after the closure is signed and logged, as the comment above its call says. If the calculation throws, the catch block writes event 905 and returns, and the closure stands without its lines. The information that the day cannot be calculated exists only after the moment when it would have been useful.

The simplest idea is a flag on Close that skips the writes. I reject it because Close returns a FiscalRecord, and a record with no signature that looks like a real one is a dangerous thing to hand around in a fiscal engine. Every write in the method would also need its own condition, and one forgotten condition would sign a document by accident.

Letting each caller add up the figures from the store is no better. The begin date, the period number and the source of the infinite sums are rules of this engine, and a second copy of them would drift. A preview is worth having only if it shows the numbers that the closure signs, so both have to come from the same code.

So I split the method where the two jobs meet. ReadPeriod takes over the part that finds the begin date, applies the refusals and gathers the sums, and it returns them as a PeriodFigures. Close reads the head, calls ReadPeriod, and goes on with the clock, the index, the payload and the signature. PreviewClosure calls the same ReadPeriod and, apart from calculating the GCR lines of a day, stops there.

The head is passed into ReadPeriod rather than read inside it. Close needs that same head to compute the index and to link the signature, and reading it twice would open a window in which the begin date and the previous signature come from two different closures. With one read, the existing protection in the signing step, which gets this head, keeps working on consistent data.

The GCR calculation gets the same treatment. GrandCumulLines reads the basis, calculates the lines and checks each category code, all without touching the JET, and it answers null when that work throws. ComputeGrandCumuls turns null into the 905 event it writes today. The two basis reads stay outside the try, so a store failure still propagates instead of passing for a calculation failure.

Null is fine between two methods of this class, but I do not want it in a public result. PeriodFigures therefore has GrandCumuls, which is an empty list unless a day preview fills it, and GrandCumulsFailed, which separates a day with no lines from a day whose lines cannot be calculated. Month and financial period previews leave both at their defaults, because only day closures compute GCR lines.

Take a device whose ReceiptGT head holds an InfiniteSum of 20 and an InfiniteSumAbs of 40, say after a sale of 30 and a refund of 10. Today Close copies those two values from that head for the day, and puts them in the payload and in the new head. With the change, PreviewClosure returns InfiniteSum 20 and InfiniteSumAbs 40 and no head moves. A later Close to the same end, with no sale in between, signs the same 20 and 40. If the ReceiptGT head does not exist yet, both values are 0 in either path.

Now take a day beginning on 5 March 2024 whose basis makes the calculation throw. Today Close signs the day and then writes event 905 with the text "grands cumuls 20240305 echec calcul". After the change Close does the same thing, since the event is written under the null test with the same day and format. A preview made before it returns GrandCumulsFailed as true with an empty GrandCumuls, and the JET gains nothing.

The refusals apply to the preview as well. A period whose end precedes existing tickets is refused by Close, and showing figures for it would promise a closure that cannot happen. It also means a screen can discover the refusal early. A preview is still only a reading of one moment: a receipt signed afterwards changes the figures, and Close reads everything again rather than trusting an earlier preview.

Existing callers should notice nothing. Close keeps its parameters and its return type, so a call such as the sample day's, which closes ClosureKind.Day for "admin" at day.AddDays(1), compiles and behaves as before. The payload keeps its names and their order, only taking the values from the period object. I make PreviewClosure static because it needs neither the signer nor the clock, so a reporting screen can use it without a key.

Tests should pin the equivalence first: preview a day, close it at the same end, and compare the number and sums with the closure's payload. Another should check that a preview leaves the closure head, the JET position and the GCR counters untouched, and that previewing twice gives the same answer. A basis that fails to calculate should set GrandCumulsFailed before the closure and still yield one 905 event after it. Last, a ticket later than the requested end should make the preview throw the same FiscalException as Close.

@@ -48,6 +48,27 @@
 		{ DeviceId = deviceId; Kind = kind; }
 		public string DeviceId { get; }
 		public ChainKind Kind { get; }
+	}
+
+	// Chiffres d'une période, tels que la clôture les signe
+	public sealed class PeriodFigures
+	{
+		public string PeriodNumber { get; internal set; }
+		public DateTime BeginDate { get; internal set; }
+		public DateTime EndDate { get; internal set; }
+		public string TaxInfo { get; internal set; }
+		public decimal Sum { get; internal set; }
+		public decimal SumExcludingTax { get; internal set; }
+		public decimal InfiniteSum { get; internal set; }
+		public decimal InfiniteSumAbs { get; internal set; }
+		/// <summary>
+		/// Filled only by the preview of a day, and empty otherwise or when the calculation fails.
+		/// </summary>
+		public IList<GcrTransactionLine> GrandCumuls { get; internal set; } = new GcrTransactionLine[0];
+		/// <summary>
+		/// True when closing the day would log a 905 event instead of signing its GCR lines.
+		/// </summary>
+		public bool GrandCumulsFailed { get; internal set; }
 	}
 
 	public sealed class FiscalEngine
@@ -235,27 +256,37 @@
 				payload);
 		}
 
+		// Lignes GCR de la période, ou null si leur calcul échoue ; rien n'est signé ni écrit.
+		static IList<GcrTransactionLine> GrandCumulLines(IFiscalStore store, string deviceId, DateTime beginDate,
+			DateTime endDate)
+		{
+			var transactions = store.GcrBasis.GetTransactions(deviceId, beginDate, endDate);
+			store.GcrBasis.GetPayments(deviceId, beginDate, endDate);
+			try
+			{
+				// CategoryCode is called on each line so that a category it rejects fails here,
+				// before anything is signed.
+				IList<GcrTransactionLine> txs = GcrComputation.Transactions(transactions);
+				foreach (var line in txs)
+					GcrFormat.CategoryCode(line.Category);
+				return txs;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		// Calcule et signe les lignes GCR à la clôture du jour ; un échec de calcul est tracé au JET.
 		void ComputeGrandCumuls(IFiscalStore store, string deviceId, DateTime beginDate, DateTime endDate,
 			string periodNumber)
 		{
 			// Lines are dated by the day the period begins, not the day it ends.
 			var day = beginDate.Date;
-			var transactions = store.GcrBasis.GetTransactions(deviceId, beginDate, endDate);
-			store.GcrBasis.GetPayments(deviceId, beginDate, endDate);
-			IList<GcrTransactionLine> txs;
-			IList<GcrPaymentLine> pms;
-			try
-			{
-				// The lines are computed and CategoryCode is called on each before anything is
-				// signed. Any exception therefore stops the whole day with a single 905 event and
-				// no GCR record.
-				txs = GcrComputation.Transactions(transactions);
-				pms = new GcrPaymentLine[0];
-				foreach (var line in txs)
-					GcrFormat.CategoryCode(line.Category);
-			}
-			catch (Exception)
+			var txs = GrandCumulLines(store, deviceId, beginDate, endDate);
+			IList<GcrPaymentLine> pms = new GcrPaymentLine[0];
+			// A failed calculation stops the whole day with a single 905 event and no GCR record.
+			if (txs == null)
 			{
 				WriteJet(store, deviceId, 905, string.Format(CultureInfo.InvariantCulture,
 					"grands cumuls {0:yyyyMMdd} echec calcul", day), null, false);
@@ -293,13 +324,11 @@
 			return archive;
 		}
 
-		// Clôture la période qui va de la fin de la clôture précédente jusqu'à endDate ;
-		// refusée si des tickets sont postérieurs à cette fin.
-		public FiscalRecord Close(IFiscalStore store, ClosureKind kind, string deviceId, string userLogin,
+		// Bornes et cumuls de la période, communs à la clôture et à sa consultation ;
+		// refusés si la période est déjà clôturée ou si des tickets sont postérieurs à sa fin.
+		static PeriodFigures ReadPeriod(IFiscalStore store, ClosureKind kind, string deviceId, GrandTotalHead head,
 			DateTime endDate)
 		{
-			var grandTotalKind = GrandTotalKind(kind);
-			var head = store.GrandTotals.GetHead(grandTotalKind, deviceId);
 			// A period begins where the last closure of the same kind ended. The first closure
 			// covers one day, month or year back from endDate.
 			var beginDate = head != null && head.PeriodLastEndDate.HasValue
@@ -327,29 +356,65 @@
 			var marks = store.GrandTotals.GetHead(ChainKind.ReceiptGT, deviceId);
 			var infinite = marks?.InfiniteSum ?? 0m;
 			var infiniteAbs = marks?.InfiniteSumAbs ?? 0m;
-			var periodNumber = PeriodNumber(kind, beginDate, endDate);
+			return new PeriodFigures
+			{
+				PeriodNumber = PeriodNumber(kind, beginDate, endDate), BeginDate = beginDate, EndDate = endDate,
+				TaxInfo = info, Sum = sum, SumExcludingTax = sumExcluding,
+				InfiniteSum = infinite, InfiniteSumAbs = infiniteAbs
+			};
+		}
+
+		// Chiffres que Close signerait pour la même fin ; rien n'est signé, numéroté ni écrit.
+		public static PeriodFigures PreviewClosure(IFiscalStore store, ClosureKind kind, string deviceId,
+			DateTime endDate)
+		{
+			var head = store.GrandTotals.GetHead(GrandTotalKind(kind), deviceId);
+			var period = ReadPeriod(store, kind, deviceId, head, endDate);
+			if (kind == ClosureKind.Day)
+			{
+				var lines = GrandCumulLines(store, deviceId, period.BeginDate, endDate);
+				if (lines == null)
+					period.GrandCumulsFailed = true;
+				else
+					period.GrandCumuls = lines;
+			}
+			return period;
+		}
+
+		// Clôture la période qui va de la fin de la clôture précédente jusqu'à endDate ;
+		// refusée si des tickets sont postérieurs à cette fin.
+		public FiscalRecord Close(IFiscalStore store, ClosureKind kind, string deviceId, string userLogin,
+			DateTime endDate)
+		{
+			var grandTotalKind = GrandTotalKind(kind);
+			// The same head gives the period's begin, the index and the signature to link to.
+			var head = store.GrandTotals.GetHead(grandTotalKind, deviceId);
+			var period = ReadPeriod(store, kind, deviceId, head, endDate);
 			var operationDate = Truncate(_Clock.Now);
 			// The index counts closures of this kind: 1 for the first, then the previous head's
 			// index plus one.
 			var index = (head?.PeriodIndex ?? 0) + 1;
 
-			var payload = Json("PeriodNumber", periodNumber, "Index", index.ToString(CultureInfo.InvariantCulture),
-				"UserLogin", userLogin, "BeginDate", FiscalFormat.Date(beginDate), "EndDate", FiscalFormat.Date(endDate),
-				"Info", info, "GrandTotalValue", Num(sum), "GrandTotalValueTaxExcluding", Num(sumExcluding),
-				"InfiniteGrandTotalSum", Num(infinite), "InfiniteGrandTotalSumAbs", Num(infiniteAbs));
+			var payload = Json("PeriodNumber", period.PeriodNumber,
+				"Index", index.ToString(CultureInfo.InvariantCulture), "UserLogin", userLogin,
+				"BeginDate", FiscalFormat.Date(period.BeginDate), "EndDate", FiscalFormat.Date(endDate),
+				"Info", period.TaxInfo, "GrandTotalValue", Num(period.Sum),
+				"GrandTotalValueTaxExcluding", Num(period.SumExcludingTax),
+				"InfiniteGrandTotalSum", Num(period.InfiniteSum),
+				"InfiniteGrandTotalSumAbs", Num(period.InfiniteSumAbs));
 			// The new head keeps endDate as PeriodLastEndDate, which sets the next period's begin
 			// and the limit SignReceipt checks.
-			var grandTotal = SignGrandTotal(store, grandTotalKind, deviceId, periodNumber, operationDate, info, sum,
-				head, new GrandTotalHead
+			var grandTotal = SignGrandTotal(store, grandTotalKind, deviceId, period.PeriodNumber, operationDate,
+				period.TaxInfo, period.Sum, head, new GrandTotalHead
 				{
-					InfiniteSum = infinite, InfiniteSumAbs = infiniteAbs, PeriodIndex = index,
+					InfiniteSum = period.InfiniteSum, InfiniteSumAbs = period.InfiniteSumAbs, PeriodIndex = index,
 					PeriodLastEndDate = endDate
 				}, payload);
 			WriteJet(store, deviceId, 50, ClosureLabel(kind), userLogin, false);
 			// Only day closures compute GCR lines, after the closure is signed and logged, so a
 			// failure there leaves the closure in place.
 			if (kind == ClosureKind.Day)
-				ComputeGrandCumuls(store, deviceId, beginDate, endDate, periodNumber);
+				ComputeGrandCumuls(store, deviceId, period.BeginDate, endDate, period.PeriodNumber);
 			return grandTotal;
 		}
 
